Reading a player's battle power crashes when the profile has fewer leader monster levels than leader monster ids. The two lists arrive separately, so one short level list stops the whole profile from being shown. Battle power should still come out in that case, counting only the monsters whose level is known. Profiles whose lists already match must keep the same figure.

BattlePower loops over monster_master_ids up to that array's own length and, for each positive id, reads monster_levels at the same index. Nothing compares that index with the length of monster_levels. The comment on the field states the assumption openly: the level array has to reach at least as far as the last positive id. Nothing in the getter enforces it, and the response code fills the two arrays from two separate JSON keys, monsterIds and monsterLevels, so one can be shorter than the other.

With ids {10, 0, 12} and levels {5}, the present loop adds CalcAttack(10, 5), skips the 0, then reads monster_levels[2] and throws IndexOutOfRangeException. ProfileDetailData takes BattlePower along with level, experience and quest figures, so the exception probably costs the player the whole detail view and not just one number. With the new loop the same input returns CalcAttack(10, 5). With levels {5, 0, 7} both versions return CalcAttack(10, 5) + CalcAttack(12, 7), so well-formed profiles keep their value.

For an id without a level I want it to add nothing, which is how the getter already treats an empty slot. Counting it at level 1 is the other option, but that invents a level nobody sent and gives a figure that looks exact while being made up. Trimming or padding the arrays when they are assigned is worse still: the two properties are set one after the other, so at the first assignment the other array is probably still the old one, and other readers of those arrays would see changed data. Keeping the rule inside BattlePower leaves the stored arrays exactly as they were received.

The order of the two checks matters. It is tempting to take the smaller of the two lengths before the loop, but that would touch monster_levels even when no id is positive. Today a null level array does no harm in that case, because it is never read, and I don't want to introduce a failure there. So the id test stays first and the length test comes after it. A positive id with a null level array still throws as it does now; whether the JSON reader can return null for a missing key still has to be checked, and it is a separate question. Once the index is past the end of monster_levels, every later index is too, so the loop can stop there instead of skipping on.

The field comment must change as well, since it describes a requirement that no longer holds; it should still say that the arrays are paired by index. A test should pin down the matching case, a level array cut short after the first entry, an empty level array with positive ids giving 0, and ids {10, 12, 0} with levels {5, 7}, where the missing level belongs to an empty slot and both monsters still count.

@@ -22,8 +22,8 @@
     private int 		exp;                            //!< 経験値
     /// <summary>
     /// Paired by index with monster_levels: BattlePower reads monster_levels[i] for every positive
-    /// monster_master_ids[i]. The level array must therefore reach at least as far as the last
-    /// positive id.
+    /// monster_master_ids[i]. The two arrays are filled separately, so the level array may be the
+    /// shorter one; a monster without a level entry is left out of BattlePower.
     /// </summary>
     private int[]		monster_master_ids;				//!< フレンドのリーダーのモンスター id
 	private int[]		monster_levels;					//!< フレンドのリーダーのモンスターレベル
@@ -174,14 +174,22 @@
     /// </summary>
     public int BattlePower {
         // Recomputed on every read by summing CalcAttack over the leader monsters. Ids of 0 or
-        // below are skipped, so empty slots add nothing. Example: ids {10, 0, 12} with levels {5,
-        // 0, 7} give CalcAttack(10, 5) + CalcAttack(12, 7). An empty id array returns 0.
+        // below are skipped, so empty slots add nothing. Ids past the end of monster_levels have
+        // no known level and add nothing either. Example: ids {10, 0, 12} with levels {5, 0, 7}
+        // give CalcAttack(10, 5) + CalcAttack(12, 7); with levels {5} they give CalcAttack(10, 5).
+        // An empty id array returns 0.
         get {
             int power = 0;
             for (int i = 0; i < monster_master_ids.Length; ++i) {
-                if (0 < monster_master_ids[i]) {
-                    power += CalcMonster.CalcAttack(monster_master_ids[i], monster_levels[i]);
+                if (monster_master_ids[i] <= 0) {
+                    continue;
                 }
+                // Tested after the id, so monster_levels is not touched while all slots are empty.
+                // Every later index is out of range too, so the sum is complete here.
+                if (monster_levels.Length <= i) {
+                    break;
+                }
+                power += CalcMonster.CalcAttack(monster_master_ids[i], monster_levels[i]);
             }
             return power;
         }
